LevelnessThreshold accepts negative values for ThresholdPitch and ThresholdRoll and hands them back as they are. A threshold is the permitted deviation from the declination, so a negative one describes a check that no device position can satisfy. A threshold entered or stored with a minus sign should count as the same tolerance without the sign, whether it is set in code or read from saved data. Loading such data must not fail, and every negative Int16 must give a usable tolerance. Declinations stay signed, and thresholds of zero or more keep their exact value.

The class holds two kinds of Int16 value that look alike but mean different things. A declination is a direction, so its sign matters: -10 and 10 are different tilts. A threshold is how far from that direction a reading may be, and such a distance has no sign. The present setters ignore this difference. ThresholdPitch and ThresholdRoll assign value straight to their fields, and the comment on the fields says outright that the properties do no range or sign check.

The consequence shows up in whatever evaluates the check. I expect that code to compare the absolute deviation from the declination with the threshold, although this still has to be confirmed. An absolute deviation is at least 0, so it can never be within a limit of -5, and an enabled check with that setting would never report the device as level. I know that MobileCaptureControl exposes a LevelnessThreshold property and that MobileCaptureControlDeployer tests it for null before going on. A null test does nothing about a bad number inside the object, so a negative threshold probably travels on from there unchanged.

The first remedy that suggests itself is to throw an ArgumentOutOfRangeException from the setters. I decide against it because both properties are data members, and the serializer assigns them through these same setters. Data that already contains a negative threshold would then stop loading altogether, which is a worse outcome than a check that never passes. Clamping negative values to 0 would load, but it would turn -5 into the strictest possible limit, and the check would still be almost impossible to satisfy.

Dropping the sign fits the meaning best. Someone who writes -5 as a tolerance most likely means five units either way, and 5 says exactly that. Doing it in the setters covers assignments from code and deserialized members alike, and consumers of the getters need no knowledge of it. Correcting the value in the getters instead would leave the field holding something the class considers wrong, so I prefer to keep the stored value valid from the start.

The one awkward input is Int16.MinValue. Its magnitude, 32768, does not fit in an Int16. Math.Abs on an Int16 throws an OverflowException for it, and an unchecked cast of the negated value gives -32768 again. A setter that is meant to accept every negative number cannot do either. I therefore map -32768 to Int16.MaxValue, which is only one unit away from the true magnitude. Every other negative value can be negated and cast back safely.

Two examples show the effect. Setting ThresholdPitch to -5 makes the getter return -5 under the present lines, and it returns 5 under the new ones. Setting ThresholdRoll to -32768 returns -32768 today and will return 32767. A value of 3 returns 3 both before and after, and 0 also stays 0, so thresholds that are already sensible are not affected. Setting DeclinationPitch to -10 still returns -10, because the conversion is used only by the two threshold setters.

The member names and their type stay as they are, so existing data still matches the contract. There is one visible effect on storage: an instance loaded with a threshold of -5 writes 5 when it is serialized again. That is the intended correction, but it deserves a check that no consumer treats a negative threshold as a special marker such as "no limit"; Enabled already serves as the on/off flag, so I consider that unlikely. Two comments also become false and need rewording, namely the header's statement that each value passes through its property unchanged and the field comment's statement about missing checks.

Tests should pin down both threshold properties separately, since each has its own setter and one could easily be missed. For each, I would assert the results for -5, 0, 3, -32768 and 32767. One more test should deserialize a contract with negative thresholds and expect it to load with positive ones, and another should confirm that negative declinations come back with their sign intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a levelness check's settings as a data contract: an on/off flag plus pitch and roll pairs
- * of declination and threshold values. Each value is a short integer in its own field, passed
- * through its property unchanged. Construction and deserialization both run Initialize, so any
+ * of declination and threshold values. Each value is a short integer in its own field. The
+ * declinations pass through their properties unchanged, while the thresholds are tolerances and
+ * are stored without a sign. Construction and deserialization both run Initialize, so any
  * default there applies whichever way an instance is made.
  */
 using System;
@@ -19,8 +20,9 @@
         /// </summary>
         private bool enabled;
         /// <summary>
-        /// The four Int16 fields start at zero and accept -32768..32767, and the properties do no
-        /// range or sign check.
+        /// The four Int16 fields start at zero. The declinations are signed and accept
+        /// -32768..32767 with no range or sign check. The thresholds are tolerances, so their
+        /// setters only ever store 0..32767.
         /// </summary>
         private Int16 declinationPitch;
         private Int16 declinationRoll;
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Permitted pitch deviation from DeclinationPitch in either direction. A negative value
+        /// is stored as its magnitude.
+        /// </summary>
         [DataMember]
         public Int16 ThresholdPitch
         {
@@ -80,10 +86,14 @@
             }
             set
             {
-                this.thresholdPitch = value;
+                this.thresholdPitch = ToTolerance(value);
             }
         }
 
+        /// <summary>
+        /// Permitted roll deviation from DeclinationRoll in either direction. A negative value is
+        /// stored as its magnitude.
+        /// </summary>
         [DataMember]
         public Int16 ThresholdRoll
         {
@@ -93,8 +103,26 @@
             }
             set
             {
-                this.thresholdRoll = value;
+                this.thresholdRoll = ToTolerance(value);
             }
+        }
+
+        /// <summary>
+        /// Drops the sign of a threshold, because no deviation can lie within a negative limit.
+        /// The magnitude of -32768 does not fit in an Int16, so that value becomes 32767. Nothing
+        /// is thrown, since the serializer also assigns the thresholds through their setters.
+        /// </summary>
+        private static Int16 ToTolerance(Int16 value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+            if (value == Int16.MinValue)
+            {
+                return Int16.MaxValue;
+            }
+            return (Int16)(-value);
         }
 
         /// <summary>
